The loading panel that appears at startup has no way to be dismissed or brought back. Once the game is ready, other code has to destroy the stored panel object itself and clear the static reference. Nothing stops a second panel from being created later. Screens that need the loading panel again, such as scene switches, cannot reopen it under the UI root.

Opening and closing the loading panel should be part of the launcher. Opening it when it is already open should reuse the existing panel instead of stacking a second one. Closing it should clear the stored reference. Callers should also be able to ask whether the panel is currently shown.

One startup change comes with this. If the UI root or the panel prefab cannot be loaded, launching should still go on to create the main camera instead of failing partway through.

At launch, `LaunchGame` loads the UI root and then loads the loading panel. It reparents the panel under the root's `"UICamera/Panel"` child, resets the panel's local scale to one, and stores it in the public static `m_LoadingPanelGo`. The file does nothing else with the panel. Nothing here closes it when loading finishes. Nothing puts it back, and nothing knows whether it is still alive. The header comment and the static fields show that this class is how other code reaches the launch objects. The loading panel is the one launch object that has an obvious lifecycle beyond "create once", so it is the natural thing for the launcher to manage.

As things stand, a caller that wants to hide the panel must call `Destroy` on `m_LoadingPanelGo` and remember to null the field. To show the panel again, the caller must repeat the load-reparent-rescale sequence, including the path string and the scale fix. That sequence lives only inside the private `LaunchGame`. Duplicating it elsewhere invites drift. If two places each try to open a panel, two panels end up under the same UI parent.

I want one public static method that shows the panel and one that closes it. `LaunchGame` should use the show path itself, so there is only one place that knows how the panel is mounted. The mount path `"UICamera/Panel"` moves into a private constant next to the prefab path constants, where the other resource strings already live. The comment explaining why `localScale` is reset after assigning `transform.parent` moves along with those two lines, because it still describes them.

When the panel is already stored, showing it reactivates it with `SetActive(true)` and returns the same object. Otherwise it requires `m_UIRoot2DGo`, instantiates the prefab through `LoadAndInstantiateGameObject`, mounts and rescales it, and only then stores it. Closing it destroys the object and sets the field to null right away. A read-only property reports whether the panel is shown. It checks that the field is non-null and `activeSelf`.

I use Unity's overloaded `==` on purpose. If some other code has already destroyed the panel directly, `m_LoadingPanelGo != null` becomes false. The property then reports it as hidden, and the next show creates a fresh panel instead of touching a dead object. `Destroy` itself is deferred to the end of the frame. Nulling the field immediately means a show in the same frame builds a new panel instead of reactivating one that is about to disappear. That is the behaviour I want.

I consider a hide that only deactivates the panel and keeps it around. That would make "close" and "show" cheaper, but a startup loading panel is usually dismissed for good once the game is up. Keeping a dead UI hierarchy alive under a persistent root for the whole session is worse than paying one `Resources.Load` on the rare reopen. Reactivation is still covered in one case: if something has deactivated the panel without destroying it, show turns it back on.

There is one behaviour change at launch, and I am making it on purpose. Today, if `Common/UIRoot2D` is missing, `m_UIRoot2DGo` is null and the panel is still instantiated. Dereferencing `m_UIRoot2DGo.transform` then throws, so `Start` dies before the camera exists. If `Common/StartLoadingPanel` is missing instead, `m_LoadingPanelGo` is null and `m_LoadingPanelGo.transform` throws in the same way. With the show path returning null in both cases, launching goes on to create the main camera. In the missing-root case, no stray panel is created at all. The loader still logs its existing warning for a missing prefab, so the failure remains visible. The task asks for exactly this.

Two examples show the difference. Suppose all three prefabs exist. Today `Start` leaves `m_LoadingPanelGo` as an object named `StartLoadingPanel`, parented under `UIRoot2D/UICamera/Panel` with scale one. Under the new code the result is identical. If a caller then opens the panel again, today's code offers no way to do so, and a hand-written copy would produce a second `StartLoadingPanel`. Now the same object comes back, still single. Suppose instead that a caller closes the panel and then opens it. The field goes to null, and the reopen loads and mounts a new `StartLoadingPanel` under the same parent.

Nothing else needs to change. `LoadAndInstantiateGameObject` keeps its signature and its null return for an unknown path, so the existing check that `"Common/NoSuchPrefab"` yields null still holds. `m_GameMainLoop` and its don't-destroy flag are created in `Awake` exactly as before. The component added by name from the entry point is unaffected. `m_LoadingPanelGo` stays a public static field with the same name, so any code that reads it still compiles. I only add a doc comment saying that it is null while the panel is closed. The header comment gets a sentence about the panel being closable and reopenable, because otherwise it would describe the panel as a one-shot creation.

A test should pin down three things. Opening twice returns the same instance. Closing nulls `m_LoadingPanelGo`, and the shown property becomes false. Opening after a close yields a panel whose parent is the `UICamera/Panel` child of the UI root, with local scale equal to `Vector3.one`. A further case should leave `m_UIRoot2DGo` null and check that opening returns null without instantiating anything.

@@ -3,7 +3,8 @@
  * persistent object named DKDefineConstant.GameName that carries the "GameMainLoop" component. In
  * Start it initialises the constants, then instantiates the 2D UI root, the loading panel placed
  * under that root, and the main camera with its "DKGameMainCamera" component. The created objects
- * are kept in static fields for other code to reach.
+ * are kept in static fields for other code to reach. The loading panel can be closed once loading is
+ * done and shown again later; showing it while it is already open reuses the existing panel.
  */
 using System;
 
@@ -32,9 +33,18 @@
    
     private const string MainCameraSettingsPrefab = @"Common/GameMainCamera";
     private const string LoadingUIPanelPrefab = @"Common/StartLoadingPanel";
+    private const string LoadingPanelParentPath = @"UICamera/Panel";
     private const string UISettingsPrefab = @"Common/UIRoot2D";
     public static GameObject m_UIRoot2DGo;
+    /// <summary>
+    /// The loading panel while it is open; null after CloseLoadingPanel.
+    /// </summary>
     public static GameObject m_LoadingPanelGo;
+
+    public static bool IsLoadingPanelShown
+    {
+        get { return m_LoadingPanelGo != null && m_LoadingPanelGo.activeSelf; }
+    }
     public static GameObject m_MainCameraGo;
 
     public static GameObject m_GameMainLoop = null;
@@ -66,11 +76,7 @@
         DKDefineConstant.Init();
 
         m_UIRoot2DGo        = LoadAndInstantiateGameObject(UISettingsPrefab);
-        m_LoadingPanelGo    = LoadAndInstantiateGameObject(LoadingUIPanelPrefab);
-        // Assigning transform.parent keeps the panel's world scale, which is why localScale is
-        // reset to one after reparenting.
-        m_LoadingPanelGo.transform.parent = m_UIRoot2DGo.transform.FindChild("UICamera/Panel");
-        m_LoadingPanelGo.transform.localScale = Vector3.one;
+        ShowLoadingPanel();
 
         m_MainCameraGo      = LoadAndInstantiateGameObject(MainCameraSettingsPrefab);
         m_MainCameraGo.AddDKComponent("DKGameMainCamera");
@@ -96,4 +102,40 @@
         o = null;
         return go;
     }
+
+    /// <summary>
+    /// Opens the loading panel under the 2D UI root. If the panel is already open it is reactivated
+    /// and returned instead of creating a second one. Returns null when the UI root has not been
+    /// created or the panel prefab cannot be loaded.
+    /// </summary>
+    public static GameObject ShowLoadingPanel()
+    {
+        if (m_LoadingPanelGo != null)
+        {
+            m_LoadingPanelGo.SetActive(true);
+            return m_LoadingPanelGo;
+        }
+
+        if (m_UIRoot2DGo == null) return null;
+
+        GameObject go = LoadAndInstantiateGameObject(LoadingUIPanelPrefab);
+        if (go == null) return null;
+
+        // Assigning transform.parent keeps the panel's world scale, which is why localScale is
+        // reset to one after reparenting.
+        go.transform.parent = m_UIRoot2DGo.transform.FindChild(LoadingPanelParentPath);
+        go.transform.localScale = Vector3.one;
+        m_LoadingPanelGo = go;
+        return go;
+    }
+
+    /// <summary>
+    /// Destroys the loading panel if it is open and clears m_LoadingPanelGo.
+    /// </summary>
+    public static void CloseLoadingPanel()
+    {
+        if (m_LoadingPanelGo == null) return;
+        UnityEngine.Object.Destroy(m_LoadingPanelGo);
+        m_LoadingPanelGo = null;
+    }
 }
